When a parameter point with separate x, y and z formulas fails to initialise, the result identifies the point and carries only the engine's own message. The user cannot tell which of up to three formulas is wrong. The message should also name the failing axis and quote its formula, with the engine's text kept in full, so the right formula can be corrected directly.

ZetDefinitie joins the three axis checks into one condition with ||. An axis with an empty formula is skipped, and the first axis the engine refuses makes the whole condition true. At that moment the code knows that something failed but no longer which axis it was. The body then stores ObjectId, the object itself and whatever Motor.GeefFoutmelding() returns. Unless the engine happens to mention the axis in its own text, that information is lost, although this method is the one place that has it.

I want to keep the evaluation exactly as it is: X, then Y, then Z, stopping at the first failure. An else-if chain does this. A branch is reached only when the previous axis was empty or accepted, and once one axis fails the later ones are not passed to the engine. Each branch records its axis letter and formula, and one shared block fills Resultaat. Evaluating all axes and collecting every error would be possible, but it would make engine calls that are skipped today, and GeefFoutmelding() is probably only meaningful right after the failing call. Guessing the axis afterwards from which formulas are filled in does not work either, because several can be.

Take XFormule "B/2" accepted and YFormule "H-" refused with engine message M. Today Melding is just M, and the user has to try both formulas. With the new lines Melding becomes Y-formule "H-": M. If XFormule is "B+" and refused while ZFormule is also set, Melding starts with X-formule "B+": and Z is still not initialised. When all filled-in formulas are accepted, or all three are empty, the recorded axis stays empty and Resultaat is left untouched, as now.

Formulas can contain braces; the export code has a replacement step for them on this point type. The formula must therefore go in as an argument of string.Format and never become part of the format text, so braces in it are harmless. The same holds for the engine's message. I leave the range out of the text: it is passed along with the formula, but the axis letter already leads to it, and printing a double would raise the question of decimal notation. The wording sits in one private constant, so the three axes cannot drift apart.

The visible change for callers is the content of Melding on failure; Resultaat, ObjectId and Object get the same values as before. Code that compares Melding with an exact engine text would notice, and that still has to be checked, though showing it to the user is the more likely use. A test should pin down a failure on each axis separately, a failing X with Z also filled in, a formula with braces, and the success case where Resultaat is not changed. It should also confirm that the engine's text appears complete at the end of the message.

@@ -27,6 +27,10 @@
         private double mXBereik;
         private double mYBereik;
         private double mZBereik;
+        /// <summary>
+        /// Error text for a refused formula: axis letter, the formula itself and the engine's message.
+        /// </summary>
+        private const string FormuleFoutTekst = "{0}-formule \"{1}\": {2}";
 
         public DhGeParameterRekPunt() : base() { }
         public DhGeParameterRekPunt(DhGePunt Punt) : base(Punt) { }
@@ -65,22 +69,36 @@
 
         /// <summary>
         /// Geeft elke ingevulde formule (X, Y, Z) aan de motor; de eerste fout vult Resultaat en stopt.
+        /// De melding noemt de as en de formule waarop het misging.
         /// </summary>
         public override void ZetDefinitie(DhGeParameterMotor Motor, DhResultaat Resultaat)
         {
-            // The || chain stops at the first failing axis, so later axes are never passed to the
-            // engine. For example, with X and Z set and X failing, Z is not initialised at all. An
-            // empty formula counts as success and moves on to the next axis.
-            if ((mXFormule != "" && !Motor.InitaliseerParamPuntX(Punt, mXFormule, mXBereik)) ||
-                (mYFormule != "" && !Motor.InitaliseerParamPuntY(Punt, mYFormule, mYBereik)) ||
-                (mZFormule != "" && !Motor.InitaliseerParamPuntZ(Punt, mZFormule, mZBereik)))
+            string FouteAs = "";
+            string FouteFormule = "";
+            // The else-if chain stops at the first failing axis, so later axes are never passed to
+            // the engine. For example, with X and Z set and X failing, Z is not initialised at all.
+            // An empty formula counts as success and moves on to the next axis.
+            if (mXFormule != "" && !Motor.InitaliseerParamPuntX(Punt, mXFormule, mXBereik))
             {
-                // The failure records which point failed and the engine's message. Resultaat is
-                // never reset to true here.
+                FouteAs = "X"; FouteFormule = mXFormule;
+            }
+            else if (mYFormule != "" && !Motor.InitaliseerParamPuntY(Punt, mYFormule, mYBereik))
+            {
+                FouteAs = "Y"; FouteFormule = mYFormule;
+            }
+            else if (mZFormule != "" && !Motor.InitaliseerParamPuntZ(Punt, mZFormule, mZBereik))
+            {
+                FouteAs = "Z"; FouteFormule = mZFormule;
+            }
+
+            if (FouteAs != "")
+            {
+                // The failure records which point failed, and the axis and formula in front of the
+                // engine's message. Resultaat is never reset to true here.
                 Resultaat.Resultaat = false;
                 Resultaat.ObjectId = ObjectId.Id;
                 Resultaat.Object = this;
-                Resultaat.Melding = Motor.GeefFoutmelding();
+                Resultaat.Melding = string.Format(FormuleFoutTekst, FouteAs, FouteFormule, Motor.GeefFoutmelding());
             }
         }
     }
